The returns/transformation menu can only be driven by tapping its three big buttons, and only Escape is handled from the keyboard. On a handheld used with one hand this is slow, and the thin strip at the top of the form is reserved for information but sits empty. Picking an option should also work from the keys 1, 2 and 3 (top row or keypad), in the same order as the buttons. The Up and Down arrows should move between the buttons, and the top strip should tell the user which keys do what. Tapping must keep working exactly as now.

Today the form holds three stacked, full-width buttons, each docked Fill inside its own 60-pixel panel, with 14-pixel spacer panels between them and an 18-pixel pnlInfo at the top. Each click handler builds a frmDevItens with "S", "N" or "T" and calls ShowDialog. KeyPreview is on, and frmDevolucao_KeyDown only checks for Keys.Escape and closes the form. So the keyboard has one job, and pnlInfo is docked, sized and named but holds no control. It is a blank strip.

Because KeyPreview already routes every key to the form first, the form is the natural place for shortcuts. I do not need to hook each button. The gap is in what the handler recognises, not in how keys reach it. The namespace suggests this probably runs on a small device, where reaching up to tap is the slow path and a keypad is often right under the thumb.

The three handlers repeat the same two lines and differ only in the letter. Once key presses also have to open the same dialogs, that would become six copies of the same pair. I will fold the pair into one private helper that takes the type letter and the button that stands for it. The click handlers and the key handler both call it, so "S", "N" and "T" each stay bound to one button in one obvious place per entry point. The comment about "S" and ShowDialog blocking stays with btnDevReap_Click, and it is still true because the helper still calls ShowDialog.

The helper takes the button for a second reason. When the modal frmDevItens closes, I want focus back on the option the user just used. Then a following Down press continues from there instead of from wherever focus happened to land. That one Focus call after ShowDialog returns is all it needs. While the dialog is open, this form's KeyDown does not fire, because the modal form owns the input. So a second 1 cannot stack another dialog on top.

For the digits I accept both Keys.D1 through D3 and Keys.NumPad1 through NumPad3. Device keypads and desktop keyboards differ in which code they send. The mapping follows screen order: 1 is the green reusable-returns button ("S"), 2 is the red non-reusable one ("N"), 3 is the blue transformation one ("T"). I mark these keys as handled so the focused button does not also act on them. I skip digit and arrow handling when a modifier is held. Otherwise Shift+1, which a user might type meaning "!", would open a dialog by surprise.

Escape keeps its exact current behaviour. It is checked first, closes the form, and is not marked handled, as today. I leave it outside the modifier check so that it works just as before, whatever else is held.

For arrow navigation I considered relying on the default tab and arrow focus movement. Each button sits alone inside its own panel, so the order is decided by panel nesting, and every button has TabIndex 0 within its panel. That makes the default path hard to predict. An explicit array of the three buttons in screen order, plus a small method that finds the focused one and steps by plus or minus one, is clearer. It wraps at both ends. If none of the three has focus, for example right after the form opens, Down goes to the first button and Up to the last.

Here is the wrap in concrete terms. With btnTransfItem focused (index 2) and Down pressed, the step is 1, so (2 + 1 + 3) % 3 gives 0 and focus moves to btnDevReap. With btnDevReap focused (index 0) and Up pressed, (0 - 1 + 3) % 3 gives 2, so focus moves to btnTransfItem. Under the present code, both presses go through frmDevolucao_KeyDown, fail the Escape test and do nothing on purpose.

A second example is pressing 2 on the keypad. Today KeyCode is NumPad2, the Escape test fails and nothing happens. Under the new handler, NumPad2 with no modifiers opens frmDevItens("N"), the same call btnDevNaoReap_Click makes. When that dialog closes, btnDevNaoReap has focus.

For the hint I put a Label, docked Fill, into pnlInfo. The strip then shows what it was clearly meant to show: the three digit choices and ESC to leave. I use the same Tahoma 8 regular as the red and blue buttons so it fits in 18 pixels, and align it TopCenter, which the compact framework's Label supports. pnlInfo now has a child, so it gets the same SuspendLayout and ResumeLayout pair the other panels use. The button texts themselves stay as they are, so nothing that reads them changes.

The header comment at the top of the file says only that Escape closes the menu. It has to describe the new keys and the hint line. The summary on frmDevolucao_KeyDown says the handler sees Escape even while a button has focus. That is now incomplete, so it is widened to cover the digits and arrows too.

Callers are unaffected. frmMenu still constructs frmDevolucao with the parameterless constructor. The tests that look up "btnDevNaoReap" by field name and call PerformClick still hit a button with that name, whose click still opens frmDevItens with "N". The test that simply closes the form still works, because nothing was added to closing. The only extra behaviour on a click is that focus returns to the clicked button afterwards, which a test will not notice.

A test should pin down that pressing D1 and NumPad1 each open frmDevItens with "S", D2 and NumPad2 with "N", and D3 and NumPad3 with "T". Shift+2 should open nothing. Down from the last button should reach the first, and Up from the first should reach the last. With no button focused, Down should reach btnDevReap. Escape should still close the form, and PerformClick on each button should still open its dialog as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a maximized, fixed-size menu of three stacked full-width buttons. Each button opens
- * frmDevItens modally with a one-letter argument, "S", "N" or "T". Pressing Escape closes this
- * menu.
+ * frmDevItens modally with a one-letter argument, "S", "N" or "T". The keys 1, 2 and 3 (top row
+ * or numeric keypad) open the same options, top to bottom, and the Up and Down arrows move the
+ * focus between the buttons, wrapping at the ends. A hint line at the top lists these keys.
+ * Pressing Escape closes this menu.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel pnlTransfItem;
 		private System.Windows.Forms.Button btnTransfItem;
+		private System.Windows.Forms.Label lblInfo;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) {
@@ -46,6 +49,8 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.pnlTransfItem = new System.Windows.Forms.Panel();
 			this.btnTransfItem = new System.Windows.Forms.Button();
+			this.lblInfo = new System.Windows.Forms.Label();
+			this.pnlInfo.SuspendLayout();
 			this.pnlDevReap.SuspendLayout();
 			this.pnlDevNaoReap.SuspendLayout();
 			this.pnlTransfItem.SuspendLayout();
@@ -53,10 +58,21 @@
 			// 
 			// pnlInfo
 			// 
+			this.pnlInfo.Controls.Add(this.lblInfo);
 			this.pnlInfo.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlInfo.Location = new System.Drawing.Point(0, 0);
 			this.pnlInfo.Name = "pnlInfo";
 			this.pnlInfo.Size = new System.Drawing.Size(638, 18);
+			// 
+			// lblInfo
+			// 
+			this.lblInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblInfo.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblInfo.Location = new System.Drawing.Point(0, 0);
+			this.lblInfo.Name = "lblInfo";
+			this.lblInfo.Size = new System.Drawing.Size(638, 18);
+			this.lblInfo.Text = "Teclas: 1 = Reaproveitáveis   2 = NÃO Reaproveitáveis   3 = Transformação   ESC = Sair";
+			this.lblInfo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// pnlDevReap
 			// 
@@ -153,6 +169,7 @@
 			this.Text = "CodeBar : Devolução/Transformação";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDevolucao_KeyDown);
+			this.pnlInfo.ResumeLayout(false);
 			this.pnlDevReap.ResumeLayout(false);
 			this.pnlDevNaoReap.ResumeLayout(false);
 			this.pnlTransfItem.ResumeLayout(false);
@@ -167,33 +184,101 @@
 			InitializeComponent();
 		}
 		//methods
+		/// <summary>
+		/// Opens frmDevItens modally with the given type and, once it closes, puts the focus back
+		/// on the button that stands for that option so the arrow keys carry on from there.
+		/// </summary>
+		private void AbrirDevItens(string tipo, System.Windows.Forms.Button origem) {
+			frmDevItens frmDevItens_inst = new frmDevItens(tipo);
+			frmDevItens_inst.ShowDialog();
+			origem.Focus();
+		}
+
+		/// <summary>
+		/// Returns the three option buttons in the order they appear on screen, top to bottom.
+		/// </summary>
+		private System.Windows.Forms.Button[] BotoesOpcao() {
+			return new System.Windows.Forms.Button[] { this.btnDevReap, this.btnDevNaoReap, this.btnTransfItem };
+		}
+
+		/// <summary>
+		/// Moves the focus one button up (passo = -1) or down (passo = 1), wrapping around at the
+		/// ends. With no option button focused, Down goes to the first and Up to the last.
+		/// </summary>
+		private void MoverFoco(int passo) {
+			System.Windows.Forms.Button[] botoes = BotoesOpcao();
+			int atual = -1;
+			for (int i = 0; i < botoes.Length; i++) {
+				if (botoes[i].Focused) {
+					atual = i;
+					break;
+				}
+			}
+			int proximo;
+			if (atual < 0) {
+				proximo = (passo > 0) ? 0 : botoes.Length - 1;
+			} else {
+				proximo = (atual + passo + botoes.Length) % botoes.Length;
+			}
+			botoes[proximo].Focus();
+		}
+
 		private void btnDevReap_Click(object sender, System.EventArgs e) {
 			// "S" is passed for the reusable-returns button, and ShowDialog blocks until that form
 			// closes.
-			frmDevItens frmDevItens_inst = new frmDevItens("S");
-			frmDevItens_inst.ShowDialog();
+			AbrirDevItens("S", this.btnDevReap);
 		}
 
 		private void btnDevNaoReap_Click(object sender, System.EventArgs e) {
-			frmDevItens frmDevItens_inst = new frmDevItens("N");
-			frmDevItens_inst.ShowDialog();
-		}
-
-		/// <summary>
-		/// Because KeyPreview is set, this handler sees Escape even while a button has focus.
+			AbrirDevItens("N", this.btnDevNaoReap);
+		}
+
+		/// <summary>
+		/// Because KeyPreview is set, this handler sees its keys even while a button has focus.
+		/// Escape closes the menu; 1, 2 and 3 (top row or keypad) open the same options as the
+		/// buttons, top to bottom; Up and Down move the focus between the buttons. Digits and
+		/// arrows are ignored while Shift, Control or Alt is held.
 		/// </summary>
 		private void frmDevolucao_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
 				// Fecha a janela
 				this.Close();
+				return;
+			}
+			if (e.Modifiers != System.Windows.Forms.Keys.None) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case System.Windows.Forms.Keys.D1:
+				case System.Windows.Forms.Keys.NumPad1:
+					e.Handled = true;
+					AbrirDevItens("S", this.btnDevReap);
+					break;
+				case System.Windows.Forms.Keys.D2:
+				case System.Windows.Forms.Keys.NumPad2:
+					e.Handled = true;
+					AbrirDevItens("N", this.btnDevNaoReap);
+					break;
+				case System.Windows.Forms.Keys.D3:
+				case System.Windows.Forms.Keys.NumPad3:
+					e.Handled = true;
+					AbrirDevItens("T", this.btnTransfItem);
+					break;
+				case System.Windows.Forms.Keys.Up:
+					e.Handled = true;
+					MoverFoco(-1);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					e.Handled = true;
+					MoverFoco(1);
+					break;
 			}
 		}
 
 		private void btnTransfItem_Click(object sender, System.EventArgs e)
 		{
 			// "T" is passed for the transformation button.
-			frmDevItens frmDevItens_inst = new frmDevItens("T");
-			frmDevItens_inst.ShowDialog();
+			AbrirDevItens("T", this.btnTransfItem);
 		}
 	}
 }
